EventData answers the same question, "is this key set, and to what", in three separate places, and each repeats its own check that the parameter map exists. The conversion part of TryGetParameter also tests the stored value for IConvertible twice, in two near-identical branches that each assign and return. A future change to lookup or conversion rules could easily reach one copy and miss another. Please simplify this so the lookup rule and the convertibility rule are each stated once. Every public member must keep its signature and return exactly what it returns today, including for keys stored with null.

The parameter map is created lazily, and the comment on the field says the consequence plainly: it stays null until the first SetParameter, so every reader has to check for null. HasParameter does it in front of ContainsKey, the untyped GetParameter does it in front of TryGetValue, and TryGetParameter does it in negated form, joined with its test for a null value. These are three spellings of one rule, and a fourth reader would have to remember it again.

The conversion part of TryGetParameter has the same trouble on a smaller scale. One branch handles enum targets and requires the stored object to be IConvertible; the next handles other targets and requires the same thing, plus that the target type is itself IConvertible. Both then assign value and return true. The only real difference is which call produces the converted object, and that is hard to see among the repeated conditions.

For the lookup I want one private method, TryFind, that reports whether the key is set and hands back the raw object. HasParameter returns its result, the untyped GetParameter returns its out value, and TryGetParameter adds only its own null test. The obvious alternative is to create the dictionary with the object and drop the null checks altogether. I reject it for two reasons: it allocates a map for events that carry no parameters, and it changes what a null key does. Today a null key on an event with no map short-circuits to false or null, whereas an empty Dictionary throws ArgumentNullException. Keeping the map lazy inside TryFind preserves both.

The out parameter needs some care. TryFind sets value to null before evaluating the combined condition, because when the map is absent TryGetValue never runs and the compiler would otherwise reject the method. A miss in an existing map also leaves null there, since TryGetValue writes the default for object. So the untyped GetParameter can ignore the boolean and return value. A key stored with null still gives true from HasParameter and null from GetParameter, and TryGetParameter still treats it as a failure.

For the conversion, one guard ahead of the try is enough: leave with false unless the stored object is IConvertible and the target type is too. At first sight this looks stricter for enums, since the present enum branch never asks whether the target is IConvertible. It is not, because System.Enum implements IConvertible, so every enum type passes that test. I want a short comment there, as the next reader will ask the same question. After the guard, a single conditional picks Enum.ToObject or Convert.ChangeType, and there is one cast and one return.

Take a stored int 2 requested as an enum. Now it misses the direct type test, enters the enum branch, and becomes the member whose value is 2. With the guard, the int and the enum type both pass, type.IsEnum is true, and the same Enum.ToObject call yields the same member. Take a stored string "abc" requested as int. Now ChangeType throws FormatException inside the try and the result is false with value left at 0. Afterwards the same call throws in the same try, before value is assigned, so the outcome is identical. Requests for int? still convert to int first, because the line that unwraps the nullable type is untouched.

Callers depend on these results directly: one store condition reads an int with GetParameter<int>("diff"), and the scene controller reads a string called "name". Signatures do not move, and the new method is private, so nothing outside the class has to change. The field comment does, since it tells every reader to check for null; it should point to TryFind instead.

Tests should pin the behaviour at the edges rather than the new structure. I would cover a fresh event with no parameters, a missing key in a filled map, a key stored with null, and a null key before any parameter is set. For conversion, I would cover int to enum, int to float, int to int?, a long too large for int, an unparsable string, and a stored object that is not IConvertible requested as int. Each should give the same answer before and after.

@@ -14,7 +14,7 @@
     public string eventName;
 
     /// <summary>
-    /// Stays null until the first SetParameter, so every reader checks for null first.
+    /// Stays null until the first SetParameter; lookups by key go through TryFind, which allows for that.
     /// </summary>
     private Dictionary<string, object> parameters;
 
@@ -46,7 +46,17 @@
 
     public bool HasParameter(string key)
     {
-        return parameters != null && parameters.ContainsKey(key);
+        object value;
+        return TryFind(key, out value);
+    }
+
+    /// <summary>
+    /// The one lookup by key. True when the key is set, even to null; otherwise value is null.
+    /// </summary>
+    private bool TryFind(string key, out object value)
+    {
+        value = null;
+        return parameters != null && parameters.TryGetValue(key, out value);
     }
 
     /// <summary>
@@ -63,12 +73,9 @@
     public object GetParameter(string key)
     {
         object value;
-        if (parameters != null && parameters.TryGetValue(key, out value))
-        {
-            return value;
-        }
-        // A key stored with a null value also gives null; HasParameter tells the two apart.
-        return null;
+        // A missing key and a key stored with a null value both give null; HasParameter tells the two apart.
+        TryFind(key, out value);
+        return value;
     }
 
     /// <summary>
@@ -79,7 +86,7 @@
     {
         value = default(T);
         object obj;
-        if (parameters == null || !parameters.TryGetValue(key, out obj) || obj == null)
+        if (!TryFind(key, out obj) || obj == null)
         {
             return false;
         }
@@ -90,21 +97,19 @@
         }
         // For a Nullable<int> request the conversion targets int.
         Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        // Enum types implement IConvertible too, so this one check covers both conversions below.
+        if (!(obj is IConvertible) || !typeof(IConvertible).IsAssignableFrom(type))
+        {
+            return false;
+        }
         try
         {
-            if (type.IsEnum && (obj is IConvertible))
-            {
-                // A stored int 2 read as an enum gives the member whose value is 2.
-                value = (T)Enum.ToObject(type, Convert.ToInt64(obj));
-                return true;
-            }
-            if ((obj is IConvertible) && typeof(IConvertible).IsAssignableFrom(type))
-            {
-                // A stored int 3 read as float gives 3f; a long too large for int throws
-                // OverflowException, caught below.
-                value = (T)Convert.ChangeType(obj, type);
-                return true;
-            }
+            // A stored int 2 read as an enum gives the member whose value is 2; a stored int 3 read
+            // as float gives 3f; a long too large for int throws OverflowException, caught below.
+            value = (T)(type.IsEnum
+                ? Enum.ToObject(type, Convert.ToInt64(obj))
+                : Convert.ChangeType(obj, type));
+            return true;
         }
         catch (FormatException)
         {
